The service console tests change much more firmware state than they put back. The first test leaves `SV.MaxProfiles` at 33, the mission timeout at five hours, park time and park pressure changed, the engineering upload flag and file number set, the simulated pressure at 12.5, and surface ops armed. Only the current state and forced recovery are reset afterwards, even though the header claims the finally block restores what the commands altered. Each console test should leave every value its commands touch as it found it, even when an assertion fails, and a test should prove that.

`WithConsole` is the single place where every console test gets its setup and teardown. Before the links open it saves `SV.CurrentState`. In the finally block it powers the console down, closes both ports, writes `CurrentState` back and clears `SV.ForceRecoveryState`. The header comment at the top of the file says the finally block "restores what the commands altered, even when an assertion fails". That is only true for those two values.

The first test changes a lot more than that. `$MAXPROFILES` leaves `SV.MaxProfiles` at 33, because the last command in that test is the Iridium one. `$MISSIONTIMEOUT,5` sets `SV.MissionTimeoutTS` to five hours and clears `SV.MissionTimedOut`. `$PARKTIME,90`, `$PARKPRESSURE,50` and later `$FAKEMTSBD` rewrite the console's `DescendTable`, which ends at park pressure 30 and park time 5 minutes. `$UPENGR,3` sets `SV.UploadEngrFile` and `BTConsole.uploadEngrFileNum`. `$SIMP,12.5` writes the private static `simPressure`. `$GO` sets `SV.SurfaceOpsGo`. `$SURFACEOPS` sets `SV.DoStateEntry`, and the test itself cleared that value just before. None of these are put back.

The second test hides part of the problem because it assigns its own starting values for `MaxProfiles`, the descend table and the mission timeout. It never touches `SurfaceOpsGo`, `UploadEngrFile` or the simulated pressure, though. Any later test, or any other test class in the same process, inherits a firmware that believes surface ops were given the go and that an engineering file is queued for upload. The test order in xUnit is not something to lean on, so the leak is real even if nothing trips over it today.

I want `WithConsole` itself to own the whole snapshot, not each test. Per-test cleanup would have to be repeated in every new test, and a failed assertion would skip it unless each test grew its own try/finally. `WithConsole` already has the finally block, and the comment there already explains why it exists. Extending the saved set is the smallest change that makes the header comment true.

The values fall into two groups. The `SV` statics can be read before the links are created, next to the existing `state` line. That covers `DoStateEntry`, `MaxProfiles`, `MissionTimeoutTS`, `MissionTimedOut`, `UploadEngrFile` and `SurfaceOpsGo`. The descend table, `uploadEngrFileNum` and `simPressure` belong to `BTConsole`, and touching the class can bring its instance into being. The existing comments make clear that the console's port is tied to the link present when it is set up. So I read those three only after the `using` blocks have created COM4 and COM3, right after `console` is obtained and before the `try`. That puts them in scope for the finally block.

For the types, I keep `CPFStates` and `TimeSpan` where the file already shows them. I use `var` for the others, because the file only shows them through `Assert.Equal` and assignments. `MaxProfiles` could be any integral type, and the park pressure is assigned from `20f` but could be a wider type.

The simulated pressure is a private static field, and the first test already fetches it by reflection inline. Now the restore needs it too, for both get and set, and a new test will read it as well. I hoist the `FieldInfo` into a private static readonly field named `SimPressure`. The first test's check keeps the same expected value, 12.5, and reads through that field. `typeof(BTConsole).GetField` does not run the class's static initialisation, so creating the field early is harmless. The value is saved as `object` and written back with `SetValue`, which avoids guessing its declared type. The existing assertion compares 12.5 against the boxed value, and that would only pass for a double.

The restore goes after the ports are closed, next to the existing `SV.CurrentState = state` line, and before the `ForceRecoveryState` reset, which I leave as it is. Order among the restored values does not matter here. By that point the timer has not yet been disposed, but the console is powered down and its port closed, so no command can arrive between two assignments.

Here is a concrete example. With today's code, after the first test finishes, `SV.MaxProfiles` reads 33, `SV.SurfaceOpsGo` reads true and the simulated pressure reads 12.5. With the change, suppose the first test started from `MaxProfiles` 7 and `SurfaceOpsGo` false. Once `WithConsole` returns, those read 7 and false again, and the simulated pressure returns to whatever it held before `$SIMP`. `CurrentState` and `ForceRecoveryState` behave exactly as before.

To pin the behaviour down I add a third fact. It starts the firmware, as the first test does, and sets distinctive `SV` values before `WithConsole`. It uses 9 profiles, a two-hour timeout with `MissionTimedOut` true, and `UploadEngrFile` and `SurfaceOpsGo` false, all chosen to differ from the arguments it will type. The console-owned values cannot safely be touched before the links exist. So inside `run` the test records the descend table, `uploadEngrFileNum` and the simulated pressure as boxed objects or a `TimeSpan`. Nothing in the setup between the save and `run` is expected to change them, so they probably equal what `WithConsole` saved.

The body types the same commands the first test uses and waits for the same reply texts, "Setting Park Pressure to: 50" and the `$GO` echo, so no new console wording is assumed. It then asserts that every command took effect. That matters, because a restore check is meaningless if a command was silently dropped. After `WithConsole` returns, the test asserts each value is back. For the captured objects it compares through `object`, so a float or double pressure and whatever integral type the file number has still compare by `Equals`.

Some edge cases. The test deliberately avoids `$SURFACEOPS`, `$EXIT` and the recovery commands, because those are already restored and the first test exercises them. It does not use `com3` either, since the Iridium path changes nothing beyond what `$MAXPROFILES` already changes. If the restore failed partway, for instance through a setter that throws, the finally block would surface that exception, and that is acceptable for a test harness.

I also rewrite the two comments whose scope widens: the file header's last sentence and the comment above the saved state. The `WithConsole` summary gains a sentence about the restore. No names other files could use change. The class is a test class whose only public members are facts, and the reply texts, timings and link handling all stay as they are.

@@ -4,8 +4,9 @@
  * console and modem ports on those links before the test body runs. Each test types '$' lines on
  * the far end of COM4, or of COM3 for the Iridium path, and waits for the console's reply text.
  * Only then does it check the SV values or console fields the command changed. After the body,
- * WithConsole powers the console down, and its finally block restores what the commands altered,
- * even when an assertion fails.
+ * WithConsole powers the console down, and its finally block restores every SV value, descend
+ * table setting and console field the commands alter, even when an assertion fails, so each test
+ * leaves the firmware as it found it.
  */
 using System;
 using System.IO;
@@ -25,22 +26,43 @@
     public class BTConsoleTests
     {
         /// <summary>
+        /// BTConsole's private static simPressure, which $SIMP sets: read by the first test and
+        /// saved and put back by WithConsole.
+        /// </summary>
+        private static readonly FieldInfo SimPressure = typeof(BTConsole).GetField("simPressure", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
         /// run gets the far ends of COM4 and COM3. The finally block closes the ports before the
         /// using blocks dispose the timer, then COM3, then COM4, so no port is left open on a
-        /// removed link.
+        /// removed link. It also writes back every value the console commands change, as they
+        /// were when WithConsole began.
         /// </summary>
         private static void WithConsole(Action<Link, Link> run)
         {
             Firmware.Start();
             MotherBoard board = MotherBoard.Instance;
-            // Saved because $SURFACEOPS and $EXIT in the first test change CurrentState; the
-            // finally block puts it back.
+            // Saved because the commands the tests type change them; the finally block puts each
+            // back. $SURFACEOPS and $EXIT change CurrentState and DoStateEntry, $MAXPROFILES,
+            // $MISSIONTIMEOUT, $UPENGR and $GO change the SV values below them.
             CPFStates state = SV.CurrentState;
+            var doStateEntry = SV.DoStateEntry;
+            var maxProfiles = SV.MaxProfiles;
+            TimeSpan missionTimeout = SV.MissionTimeoutTS;
+            var missionTimedOut = SV.MissionTimedOut;
+            var uploadEngrFile = SV.UploadEngrFile;
+            var surfaceOpsGo = SV.SurfaceOpsGo;
             using (var com4 = new Link("COM4"))
             using (var com3 = new Link("COM3"))
             using (new Timer(_ => MessageQueue.Instance.processQ(), null, 0, 20))
             {
                 BTConsole console = BTConsole.Instance;
+                // $PARKTIME, $PARKPRESSURE and $FAKEMTSBD change the descend table, $UPENGR the
+                // file number and $SIMP the simulated pressure. They belong to the console, so
+                // they are saved here, once this test's links exist, and put back below.
+                TimeSpan parkTime = console.DescendTable.parkTime;
+                var parkPressure = console.DescendTable.pressure;
+                var uploadEngrFileNum = BTConsole.uploadEngrFileNum;
+                object simPressure = SimPressure.GetValue(null);
                 try
                 {
                     // Ports left open by an earlier test would still point at its removed links.
@@ -74,6 +96,16 @@
                     console.CloseConsolePort();
                     IridiumModem1.Instance.IOPort.Close();
                     SV.CurrentState = state;
+                    SV.DoStateEntry = doStateEntry;
+                    SV.MaxProfiles = maxProfiles;
+                    SV.MissionTimeoutTS = missionTimeout;
+                    SV.MissionTimedOut = missionTimedOut;
+                    SV.UploadEngrFile = uploadEngrFile;
+                    SV.SurfaceOpsGo = surfaceOpsGo;
+                    BTConsole.uploadEngrFileNum = uploadEngrFileNum;
+                    console.DescendTable.parkTime = parkTime;
+                    console.DescendTable.pressure = parkPressure;
+                    SimPressure.SetValue(null, simPressure);
                     // Cleared because $RECOVERYTRUE sets it, and a later test would otherwise
                     // start in forced recovery.
                     SV.ForceRecoveryState = false;
@@ -111,7 +143,7 @@
                 Assert.True(SV.UploadEngrFile);
                 Assert.Equal(3, BTConsole.uploadEngrFileNum);
                 // simPressure is a private static field, so it is read by reflection.
-                Assert.Equal(12.5, typeof(BTConsole).GetField("simPressure", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+                Assert.Equal(12.5, SimPressure.GetValue(null));
                 Assert.True(SV.SurfaceOpsGo);
 
                 // The run's folder holds the log being written.
@@ -188,5 +220,56 @@
                 Assert.Equal(TimeSpan.FromMinutes(11), console.DescendTable.parkTime);
             });
         }
+
+        [Fact]
+        public void PutsBackWhatTheCommandsChangedOnceTheConsoleCloses()
+        {
+            Firmware.Start();
+            // Starting values that differ from every argument typed below, so each value read
+            // after WithConsole can only come from its restore.
+            SV.MaxProfiles = 9;
+            SV.MissionTimeoutTS = TimeSpan.FromHours(2);
+            SV.MissionTimedOut = true;
+            SV.UploadEngrFile = false;
+            SV.SurfaceOpsGo = false;
+            TimeSpan parkTime = TimeSpan.Zero;
+            object parkPressure = null;
+            object uploadEngrFileNum = null;
+            object simPressure = null;
+            WithConsole((com4, com3) =>
+            {
+                BTConsole console = BTConsole.Instance;
+                // The console's own values are read here, once this test's links exist, before
+                // any command changes them.
+                parkTime = console.DescendTable.parkTime;
+                parkPressure = console.DescendTable.pressure;
+                uploadEngrFileNum = BTConsole.uploadEngrFileNum;
+                simPressure = SimPressure.GetValue(null);
+                com4.Send("$MAXPROFILES,20\r\n$MISSIONTIMEOUT,5\r\n$PARKTIME,90\r\n$PARKPRESSURE,50\r\n");
+                com4.ReadUntil("Setting Park Pressure to: 50\r\n");
+                com4.Send("$UPENGR,3\r\n$SIMP,12.5\r\n$GO\r\n");
+                com4.ReadUntil("Processing Console Command: $GO\r\n");
+                // Every command took effect, so the checks after WithConsole show a restore and
+                // not a command that was never run.
+                Assert.Equal(20, SV.MaxProfiles);
+                Assert.Equal(TimeSpan.FromHours(5), SV.MissionTimeoutTS);
+                Assert.False(SV.MissionTimedOut);
+                Assert.Equal(TimeSpan.FromMinutes(90), console.DescendTable.parkTime);
+                Assert.Equal(50f, console.DescendTable.pressure);
+                Assert.True(SV.UploadEngrFile);
+                Assert.Equal(3, BTConsole.uploadEngrFileNum);
+                Assert.Equal(12.5, SimPressure.GetValue(null));
+                Assert.True(SV.SurfaceOpsGo);
+            });
+            Assert.Equal(9, SV.MaxProfiles);
+            Assert.Equal(TimeSpan.FromHours(2), SV.MissionTimeoutTS);
+            Assert.True(SV.MissionTimedOut);
+            Assert.False(SV.UploadEngrFile);
+            Assert.False(SV.SurfaceOpsGo);
+            Assert.Equal(parkTime, BTConsole.Instance.DescendTable.parkTime);
+            Assert.Equal(parkPressure, (object)BTConsole.Instance.DescendTable.pressure);
+            Assert.Equal(uploadEngrFileNum, (object)BTConsole.uploadEngrFileNum);
+            Assert.Equal(simPressure, SimPressure.GetValue(null));
+        }
     }
 }
